Today the only way to learn an assembly's depth, length, height, volume and area is to run the calculation that also writes those values onto the assembly and its frame hosts. Code that only wants to check or preview the numbers has to change the model to get them. We want the same measurement available as a read-only operation that also reports the frame hosts found among the members. It should follow floor/roof mode and return nothing for a missing assembly. Its area is the plain box area, without a custom area calculator. Existing callers must keep getting exactly the parameters they get now.

The calculation is one void method that measures and writes in a single run. It takes three extents along the assembly's own vectors, holds them in local variables, and passes them straight to SetDimensions for the assembly. Nothing comes back to the caller. Whoever wants the numbers has to let the method write them and then read the parameters off the element, which is a poor bargain for a check or a preview.

The cause is structural, not numerical. The measuring part needs only the assembly, the predicate and the floor/roof mode, and the writing part needs only the assembly, the results and the area calculator. The area calculator belongs to the writing part, because the present code consults it after the dimensions are on the assembly. So there is a natural seam just before the first SetDimensions call, and I want to cut there.

I make the upper half a public measuring method of its own and let the existing method call it first. That keeps one source of truth: the numbers a caller previews are produced by the same lines that produce the numbers written later. A separate read-only copy of the measuring lines would be quicker to drop in, but the two copies could drift apart the next time the axis rules change.

Another route is a flag on the existing method that turns writing off. I reject it because the method returns void, so a flag alone would give the caller nothing, and a signature that sometimes writes and sometimes reports is hard to read at the call site. I also leave the existing signature as it is: a service holds an instance of this calculator and calls the method, and a test calls it with a null calculator and a predicate that is always true. Both must compile and behave as before.

The result needs a small type, because the writing half wants depth, length, height and area together and also needs to know the frame hosts. I nest it in the calculator so that it does not add a general-sounding name to the namespace. Its properties have no setters, so a measurement cannot be altered by assigning to it. Volume is derived from the three measures with the same product that SetDimensions already uses for the Assembly Volume parameter.

The frame hosts have to travel with the result for a practical reason. The writing half goes to the assembly's frame data only when no member is a frame host, so it must learn what the measuring half found. Looking the hosts up a second time would repeat work and invite a mismatch. Exposing them is useful in its own right too, since a caller can see which hosts sit among the members. The writing half takes its own list from the result, because that variable is reassigned when the fallback applies.

Floor/roof mode is where the present lines are most awkward. They measure depth, height and length, and then, if the mode is on, measure all three again with the normal and left-to-right vectors exchanged. Further down, the mode is asked a second time to pick the area formula. In that mode the points are therefore projected six times for three distinct answers, and the meaning of the swap is spread over two separate conditions.

I name the three extents after the vectors they follow and measure each once. One mode check then decides which extent is called length and which depth, and picks the matching area. I pass the values by name when building the result, because five arguments of which four are doubles are easy to transpose, and a transposition here would go unnoticed by the compiler.

Take an assembly with extents of 4 left to right, 3 bottom to top and 0.5 along the normal. In the default mode the present lines give length 4, height 3 and depth 0.5, an area of 4 × 3 = 12 and a volume of 6. The new lines build the result from the same extents, so the measurement returns those figures and the writing method passes the same three measures on to SetDimensions.

With floor/roof mode on, the present lines first compute the default assignment and then overwrite it: length 0.5, depth 4, height 3, with an area of 0.5 × 4 = 2. The new lines reach length 0.5, depth 4, height 3 and area 2 directly from the single set of extents. Volume is still 6, because it is the same three numbers multiplied together. Only the order of the factors in the area product could differ, and that does not affect a product of two doubles.

The order of writes deserves care. Today the dimensions are on the assembly before any custom area calculator is consulted, and an implementation could conceivably read them from there. I keep that order: SetDimensions on the assembly, then the starting area, then whatever the calculator supplies, then SetArea. It is also why the read-only measurement does not accept a calculator. Running one against an assembly whose parameters have not been refreshed might give a different answer, so I would rather return the box area and say so in the summary and in the property name.

A missing assembly is ignored by the present method, since everything sits under a null check. The measuring method keeps that check and returns null when it fails. The writing method then tests the measurement instead of the assembly, which comes to the same thing: a result exists whenever there is an assembly to measure, so a null assembly still leads to no write at all. An assembly with no measurable points goes through the same GetDimensionInVector calls as before; how that helper treats an empty set still has to be checked, and I do not alter it here.

For writing I add a short SetDimensions overload that takes the measurement and forwards to the existing one with three doubles. The existing overload stays public and unchanged, so the parameter names and the fact that volume is computed there remain in one place. Both the assembly and each frame host go through the new overload, which makes it plain that a host gets the assembly's values and not measurements of its own. The area is still written separately, because it may come from a calculator.

Tests should pin the read-only promise first: measure an assembly, confirm its dimension parameters are unchanged, then run the writing method with a null calculator and the same predicate and compare the written values with the measured ones. The comparison should be made in both modes, using three different extents so that a swap of length and depth cannot hide. A null assembly should yield null from the measurement and no exception from the writing method. One more case with a calculator should show that Assembly Area takes its value while Assembly Volume still follows the box.

@@ -6,7 +6,8 @@
  * the assembly transform. Floor/roof mode swaps which axis counts as length and which as depth,
  * and an optional area calculator overrides the computed area. The same values are then copied to
  * the frame hosts, taken from the members or, if none are found there, from the assembly's frame
- * data.
+ * data. The same measurement can also be taken on its own, which returns the values and the frame
+ * hosts found among the members and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,55 @@
 {
     public class AssemblyDimensionParametersCalculator
     {
+        /// <summary>
+        /// One measurement of an assembly. FrameHosts are the hosts found among the valid members;
+        /// their own geometry is left out of the measures.
+        /// </summary>
+        public class MeasuredDimensions
+        {
+            public MeasuredDimensions(double depth, double length, double height, double boxArea,
+                IReadOnlyList<Element> frameHosts)
+            {
+                Depth = depth;
+                Length = length;
+                Height = height;
+                BoxArea = boxArea;
+                FrameHosts = frameHosts;
+            }
+
+            public double Depth { get; }
+
+            public double Length { get; }
+
+            public double Height { get; }
+
+            /// <summary>
+            /// Length × height, or length × depth in floor/roof mode.
+            /// </summary>
+            public double BoxArea { get; }
+
+            /// <summary>
+            /// The same product that SetDimensions writes as Assembly Volume.
+            /// </summary>
+            public double Volume
+            {
+                get { return Length * Height * Depth; }
+            }
+
+            public IReadOnlyList<Element> FrameHosts { get; }
+        }
+
         public AssemblyDimensionParametersCalculator()
         {
         }
 
-        public void CalculateAssemblyDimensionParameters(AssemblyInstance assemblyInstance,
-            IAssemblyAreaCalculator assemblyAreaCalculator, Predicate<Element> validToDimensionPredicate)
+        /// <summary>
+        /// Takes the measurement that CalculateAssemblyDimensionParameters writes, but writes no
+        /// parameter itself. Returns null when there is no assembly. The area is the plain box
+        /// area, because no area calculator takes part.
+        /// </summary>
+        public MeasuredDimensions MeasureAssemblyDimensions(AssemblyInstance assemblyInstance,
+            Predicate<Element> validToDimensionPredicate)
         {
             if (assemblyInstance != null)
             {
@@ -57,28 +101,47 @@
                 // rotation and not the model axes.
                 var assemblyFrameVectors = FrameVectorBase.FromTransform(assemblyInstance.GetTransform());
 
-                var depth = PointUtils.GetDimensionInVector(assemblyPoints, assemblyFrameVectors.Normal);
-                var height = PointUtils.GetDimensionInVector(assemblyPoints, assemblyFrameVectors.BottomToTop);
-                var length = PointUtils.GetDimensionInVector(assemblyPoints, assemblyFrameVectors.LeftToRight);
+                // Each axis is measured once; the floor/roof mode below only decides which extent
+                // counts as length and which as depth.
+                var alongNormal = PointUtils.GetDimensionInVector(assemblyPoints, assemblyFrameVectors.Normal);
+                var alongBottomToTop = PointUtils.GetDimensionInVector(assemblyPoints, assemblyFrameVectors.BottomToTop);
+                var alongLeftToRight = PointUtils.GetDimensionInVector(assemblyPoints, assemblyFrameVectors.LeftToRight);
 
                 // Example with extents of 4 along LeftToRight, 3 along BottomToTop and 0.5 along
                 // Normal: by default length is 4, height 3, depth 0.5 and area 12. In floor/roof
                 // mode length becomes 0.5 and depth 4, height stays 3, and area is 0.5 × 4 = 2.
                 if (GLOBAL_STATE.IsFloorRoof())
                 {
-                    length = PointUtils.GetDimensionInVector(assemblyPoints, assemblyFrameVectors.Normal);
-                    height = PointUtils.GetDimensionInVector(assemblyPoints, assemblyFrameVectors.BottomToTop);
-                    depth = PointUtils.GetDimensionInVector(assemblyPoints, assemblyFrameVectors.LeftToRight);
-                }
-
+                    return new MeasuredDimensions(
+                        depth: alongLeftToRight,
+                        length: alongNormal,
+                        height: alongBottomToTop,
+                        boxArea: alongNormal * alongLeftToRight,
+                        frameHosts: frameHosts);
+                }
+
+                return new MeasuredDimensions(
+                    depth: alongNormal,
+                    length: alongLeftToRight,
+                    height: alongBottomToTop,
+                    boxArea: alongLeftToRight * alongBottomToTop,
+                    frameHosts: frameHosts);
+            }
+
+            return null;
+        }
+
+        public void CalculateAssemblyDimensionParameters(AssemblyInstance assemblyInstance,
+            IAssemblyAreaCalculator assemblyAreaCalculator, Predicate<Element> validToDimensionPredicate)
+        {
+            var dimensions = MeasureAssemblyDimensions(assemblyInstance, validToDimensionPredicate);
+
+            if (dimensions != null)
+            {
                 // Dimensions are written now; the area is written by SetArea below once its final
                 // value is known.
-                SetDimensions(assemblyInstance, depth, length, height);
-                var area = length * height;
-                if (GLOBAL_STATE.IsFloorRoof())
-                {
-                    area = length * depth;
-                }
+                SetDimensions(assemblyInstance, dimensions);
+                var area = dimensions.BoxArea;
 
                 // When a calculator is given, its result replaces the box area completely, while
                 // volume stays length × height × depth.
@@ -88,6 +151,8 @@
                 }
 
                 SetArea(assemblyInstance, area);
+
+                var frameHosts = dimensions.FrameHosts.ToList();
 
                 // Used only when no member is a frame host: first the assembly's Frame data, then
                 // its FramedPart data, each giving its DirectFrameHost. These hosts receive the
@@ -115,7 +180,7 @@
                     // Each host gets exactly the assembly's values, not measurements of its own.
                     frameHosts.ForEach(frameHost =>
                     {
-                        SetDimensions(frameHost, depth, length, height);
+                        SetDimensions(frameHost, dimensions);
                         SetArea(frameHost, area);
                     });
                 }
@@ -147,6 +212,15 @@
             FramingParameterUtils.SetParameterValue(element, "Assembly Volume", length * height * depth);
         }
 
+        /// <summary>
+        /// Writes the measures of one measurement. The area is not written here, because an area
+        /// calculator may replace it; see SetArea.
+        /// </summary>
+        public static void SetDimensions(Element element, MeasuredDimensions dimensions)
+        {
+            SetDimensions(element, dimensions.Depth, dimensions.Length, dimensions.Height);
+        }
+
         public static void SetArea(Element element, double area)
         {
             FramingParameterUtils.SetParameterValue(element, "Assembly Area", area);
